A freshly created upload record has a scan type of 0, and nothing stops a caller from storing 4 or -1. Neither is one of the three defined codes: 01 normal, 02 转正 and 03 退回. A record can therefore go out carrying a scan type the receiver cannot interpret. A new record should start as a normal scan, and values outside the three codes should be refused when they are assigned.

`LOC_UploadDataModel.scanType` is a plain auto-property of type int. Its documentation lists exactly three meanings: 01 for normal, 02 for 转正 and 03 for 退回. The file header explains that these codes are held as 1, 2 and 3. The header also says that nothing in the file assigns defaults. Because of that, `scanType` starts at the int default of 0, which is not a code at all, and the auto-property accepts any integer. A record built with only the fields a caller cares about is one example. `new LOC_UploadDataModel { shipID = "7700001" }` comes out with `scanType` 0. Assigning `scanType = 4` stores 4 without complaint. Either value travels on as if it were valid.

Keeping the int type is the right call. The header documents the int representation, and callers assign plain numbers. Switching to a string or an enum would change the shape of the record and whatever format it is written in. Instead, I give the property a backing field that starts at 1, so an untouched record means a normal scan, which is the first and ordinary code. The setter then rejects anything outside 1 to 3 with `ArgumentOutOfRangeException`, using the `System` namespace the file already imports. This fails at the point of the mistake rather than later, when the data is sent. I could quietly clamp or coerce bad values to 1 instead. That would hide a caller's error and mislabel a return as a normal scan, so rejecting is better. The bounds live in two private constants so the comparison reads by meaning. They are private, so no new public name appears.

The existing behaviour for valid input does not change. Assigning 1, 2 or 3 stores the value exactly as before, and the getter returns it. `ToStr` only formats `shipID`, so it is unaffected. The existing assertion that it contains "7700001" still holds, and that record now simply carries `scanType` 1 instead of 0. One consequence to keep in mind: anything that deserializes a record through the setter will now throw if the stored value is 0 or out of range. That is probably the intended signal, but producers of such data still have to be checked. The header sentence about no defaults becomes false, so I reword it to name `scanType` as the one exception and to mention the range check.

To restate the examples: a new record reads `scanType` 0 today and 1 afterwards. `scanType = 3` stores 3 both today and afterwards. `scanType = 4` stores 4 today and afterwards throws `ArgumentOutOfRangeException`, with 4 as the actual value.

A test should pin four things. A new instance reports 1. Each of 1, 2 and 3 round-trips through the property. Both 0 and 4 throw `ArgumentOutOfRangeException`. `ToStr` still returns "shipID:" followed by the ship number regardless of scan type.

@@ -2,8 +2,9 @@
  * Shapes for an XML upload whose root element is req. LOC_UploadComDataModel pairs an h header
  * (ver, user, pass, dev) with a data block of repeated o elements, and each o holds repeated d
  * strings. LOC_UploadDataModel is a separate flat record for one scanned parcel and carries no XML
- * attributes; its scanType is an int, so the codes 01, 02 and 03 are held as 1, 2 and 3. Nothing
- * here assigns defaults, so every child object and list starts null.
+ * attributes; its scanType is an int, so the codes 01, 02 and 03 are held as 1, 2 and 3. scanType
+ * starts at 1 (normal) and refuses any other value than 1, 2 or 3. Apart from that nothing here
+ * assigns defaults, so every child object and list starts null.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,26 @@
 
         /// <summary>
         /// 扫描类型 01：正常 ；02：转正 ；03：退回
+        /// Starts at 1 (normal); assigning anything other than 1, 2 or 3 throws ArgumentOutOfRangeException.
         /// </summary>
-        public int scanType { get; set; }
+        public int scanType
+        {
+            get { return _scanType; }
+            set
+            {
+                if (value < ScanTypeNormal || value > ScanTypeReturn)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "scanType must be 1 (01), 2 (02) or 3 (03).");
+                }
+                _scanType = value;
+            }
+        }
+
+        private const int ScanTypeNormal = 1;
+
+        private const int ScanTypeReturn = 3;
+
+        private int _scanType = ScanTypeNormal;
 
         /// <summary>
         /// 图片记录
